The castle's layout is split into five structures (the far-left tower, the left tower, the centre keep, the right tower and the far-right pyramid), but those groupings exist only as comments with hand-written index ranges. Nothing in code can ask which structure a piece belongs to, or list a structure's pieces, without copying those numbers. Any code that wants to work per structure, such as scoring a toppled tower or framing the camera on one building, would have to repeat the ranges and drift from the layout. The structures should be available by name alongside the pieces.

The layout is one fixed list, Pieces, where each entry's position is its index and every supports list names earlier indices. The list is visibly organised into five runs, each introduced by a comment such as "The far-left tower, 0..7." or "The centre keep, 17..29, with the captain on top." Those comments are the only place the grouping is recorded. The doc comment on Pieces even warns that inserting a piece "breaks the supports and index ranges that follow", which admits the ranges matter, yet nothing a program can read holds them.

The rest of the program reaches into this list by piece id: the rules expose Count, Center, IsBomb and Value per id, and the level copies every piece in order. Anything that wants to group those ids by building has nothing to group them with. The need is to give the ranges a home in code, next to the list they describe, so the comment and the data cannot tell two different stories.

I want a small named record per structure: a display name, the first index and the count. A readonly struct nested in the static class keeps it local to this layout and cheap to store in a read-only list, built the same way Pieces is, through System.Array.AsReadOnly. The names follow the file's style for Name, upper case, so "BOMBARD CASTLE" sits beside "CENTRE KEEP". Giving the struct a Last property and a Contains check keeps range arithmetic in one place instead of in every caller.

The ranges come straight from the section comments, and they add up: 0 with 8 pieces ends at 7, 8 with 9 ends at 16, 17 with 13 ends at 29, 30 with 8 ends at 37, and 38 with 7 ends at 44. That is 45 pieces, matching the last entry, the pyramid's bruiser standing on index 43. Storing first and count rather than first and last avoids the off-by-one of an inclusive end, and Last derives it where it is wanted.

Beyond the list, a lookup from piece id to structure is the question callers will actually ask. StructureOf walks the five entries and returns the position of the one that contains the id. With five entries a linear scan is plenty; a precomputed per-piece array would be another table to keep in step with the layout, which is exactly the fragility I am trying to remove. For an id no structure owns, including negative ids and ids at or past the end, it throws ArgumentOutOfRangeException, the same kind of failure that indexing Pieces with that id gives, so callers already handling one handle the other. I qualify the exception with System just as the file qualifies System.Array, so no new using line is needed.

I considered deriving the structures from the supports graph instead, grouping pieces connected through supports. That does not match the design: the bomb at index 12 and the target at index 20 stand on the ground with no supports, yet belong to the left tower and the centre keep. The grouping is an authored fact, so it should be authored, not inferred.

Taking examples under the new lines: StructureOf(25), the bruiser on the keep's middle floor, falls in 17 through 29 and returns 2, whose Name is "CENTRE KEEP". StructureOf(12), the ground bomb, falls in 8 through 16 and returns 1, "LEFT TOWER". StructureOf(45) matches no range and throws, exactly as Pieces[45] would. Before the change none of these questions has an answer in code at all.

Nothing existing moves. Pieces, Name, RecordKey, HalfWidth and Height keep their values, the two private helpers are untouched, and every current use, from BuildPiece to the value sum in the rules, still gets the same piece at the same index. Structures is a new static field placed after Pieces; it does not read Pieces during initialisation, so field order carries no risk. The record key stays as it is, since saved data rests on it and the layout itself does not change.

The comments need mending to stay true. The Pieces doc comment should now say that inserting or removing a piece also requires moving the ranges in Structures, rather than speaking of index ranges only in the abstract. The class summary and the file header gain a sentence saying the structures are named in code, so a reader editing the layout knows there is a second table to keep in step.

A test should pin down that the runs are contiguous and complete: the first structure starts at 0, each First equals the previous Last plus one, and the final Last equals Pieces.Count minus one. It should also check that StructureOf returns the expected position for a boundary id on each side of each run, for instance 7 and 8, 16 and 17, 29 and 30, 37 and 38, and that it throws for -1 and for Pieces.Count. That test is what turns the warning in the doc comment into something enforced.

@@ -3,6 +3,8 @@
  * helpers into a BlastPiece. A piece's position in the list is its index, and every supports list
  * names only earlier indices, so the list reads from the ground up within each structure. Pieces
  * with no supports, such as the bomb at index 12 and the target at index 20, stand on the ground.
+ * The five structures' index ranges are also named in Structures, so other code can group pieces
+ * by building without repeating the numbers.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     /// BOMBARD CASTLE — the block blast's layout.
     /// 
     /// Every piece rests on the pieces it names by index, so the castle is built bottom up, and every
-    /// character on it is a target.
+    /// character on it is a target. The pieces fall into named structures, each a contiguous run of
+    /// indices, listed in Structures.
     /// </summary>
     public static class BlastCastle
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The order here is load-bearing: supports refer to indices, so inserting or removing a
-        /// piece shifts every later index and breaks the supports and index ranges that follow.
+        /// piece shifts every later index and breaks the supports that follow and the ranges in
+        /// Structures, which must be moved to match.
         /// Targets made through Piece rather than Character get the Raider tier, so indices 7, 11,
         /// 20 and 34 score 500 each, while the bruisers and the captain score 1,000 and 2,000.
         /// </summary>
@@ -99,6 +103,30 @@
         });
 
         /// <summary>
+        /// The castle's structures in layout order, each owning a contiguous run of indices in
+        /// Pieces. The runs cover every index exactly once, from 0 to the last piece.
+        /// </summary>
+        public static readonly IReadOnlyList<Structure> Structures = System.Array.AsReadOnly(new[]
+        {
+            new Structure("FAR-LEFT TOWER", 0, 8),
+            new Structure("LEFT TOWER", 8, 9),
+            new Structure("CENTRE KEEP", 17, 13),
+            new Structure("RIGHT TOWER", 30, 8),
+            new Structure("FAR-RIGHT PYRAMID", 38, 7),
+        });
+
+        /// <summary>
+        /// The position in Structures of the structure that owns the piece at <paramref name="id"/>.
+        /// Throws for an id outside Pieces, as indexing Pieces would.
+        /// </summary>
+        public static int StructureOf(int id)
+        {
+            for (int i = 0; i < Structures.Count; i++)
+                if (Structures[i].Contains(id)) return i;
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, "No structure owns this piece index.");
+        }
+
+        /// <summary>
         /// Sizes are given as full width, height and depth; the BlastPiece constructor halves them
         /// into HalfSize. No tier is passed, so the piece takes Raider.
         /// </summary>
@@ -112,5 +140,28 @@
         /// </summary>
         private static BlastPiece Character(BlastCharacterTier tier, double x, double y, double z, params int[] supports) =>
             new BlastPiece(BlastMaterial.Target, x, y, z, 1.6, 1.6, 1.6, tier, supports);
+
+        /// <summary>
+        /// One structure of the castle: a name and the contiguous run of piece indices it owns.
+        /// </summary>
+        public readonly struct Structure
+        {
+            public readonly string Name;
+            public readonly int First;
+            public readonly int Count;
+
+            public Structure(string name, int first, int count)
+            {
+                Name = name;
+                First = first;
+                Count = count;
+            }
+
+            /// <summary>The index of the structure's last piece.</summary>
+            public int Last => First + Count - 1;
+
+            /// <summary>Whether the piece at <paramref name="id"/> belongs to this structure.</summary>
+            public bool Contains(int id) => id >= First && id <= Last;
+        }
     }
 }
